Orders sent to the Douyin trade API always describe one goods entry of quantity 1 whose goods id is the order number. A caller selling a real product, or several units of it, cannot report that product's own id or the quantity, so the platform sees every order as a one-off item named after the order. Callers should be able to supply the goods id and quantity when they have them. Existing callers must keep today's behaviour unchanged. A quantity below one should be refused before any lookup or platform request happens.

Today `CreateOrderByJsapiAsync` builds its `AppsTradeCreateOrderV2Request` with a goods list of exactly one `AppsTradeCreateOrderV2Request.Types.Goods`. That entry is hard-wired to `Quantity = 1` and `GoodsIdType = 2`, with `GoodsId = input.OrderNo`. The same `input.OrderNo` also goes into `OutOrderNumber`. Nothing the caller passes can change how the goods line looks. The order number is a fine correlation key, but it is not a goods id. A caller with a real product identifier, or with several units of one product, has no way to tell the platform about it.

The method implements `IPayAppService`, which is defined elsewhere. I cannot change the interface's signature, and the one-argument call has to behave exactly as it does now. So I keep `CreateOrderByJsapiAsync(CreatePayOrderRequestDto input)` as it is. It stops being `async` and simply returns `CreateOrderByJsapiAsync(input, null)`. The body moves into a new overload that takes `string? goodsId` and an optional `int quantity = 1`. Both overloads keep `[RemoteService(IsEnabled = false)]` and `virtual`, so neither becomes an HTTP endpoint and ABP's interception still applies to calls through the proxy.

I also considered a different route: extend `CreatePayOrderRequestDto` with goods fields and read them from `input`. That DTO lives outside this class and is probably shared with other payment flows. Changing it to fix one platform's goods line would spread the change. Method parameters keep the option local to this service.

Overload resolution needs a check. `goodsId` has no default, so a call with only `input` can only bind to the one-argument overload, and the existing call stays unambiguous. Inside the delegating overload, `CreateOrderByJsapiAsync(input, null)` has two arguments. Only the new overload accepts two arguments, and `null` converts to `string?`, so the call binds cleanly there. The returned `Task` is passed straight through. Exceptions still surface when the caller awaits, because the async overload captures them in its task rather than throwing synchronously.

For `goodsId`, a null, empty or whitespace value falls back to `input.OrderNo`. That makes the defaulted path identical to today's goods entry. It also spares a caller that has no product id from passing the order number twice. A non-blank value is sent as given. `GoodsIdType` stays 2 in both cases, because the option is only about which developer-side identifier is reported.

For `quantity`, anything below 1 makes no sense as a goods quantity. I check it right after the opening log line and before the payment lookup. That way a bad call costs no repository work and no client construction. The check throws a `BusinessException` with `LogLevel.Warning`, the same style the method already uses for missing payment data. The throw sits inside the existing `try`, so the `catch` logs it with "抖音支付 jsapi 下单出现异常" and rethrows it unchanged, like every other failure in the method. The order of the existing checks does not change: payment, application client, client config, then login provider.

`TotalAmount` remains `input.Amount`. I deliberately do not multiply it by `quantity`. The caller already computes the amount for the whole order, and multiplying here would silently change what gets charged. The new doc comment says the amount must already cover all units. Whether the platform cross-checks the amount against the goods entries is up to the platform, and a caller passing a quantity above one will probably need to confirm that.

I also have to fix comments that would otherwise become false. The comment above the goods list says one entry of quantity 1 is sent with the order number as its goods id. It now needs to describe the defaults and the override, and to note that `OutOrderNumber` is still always the order number. The file header also gets a sentence about the default goods entry and the overload. The success path, the `order_id` dictionary, the null result on rejection and both log messages all stay as they are.

Two examples make this concrete. Take an input with `OrderNo` "A1001" and `Amount` 300. Today the platform receives one goods entry { Quantity 1, GoodsIdType 2, GoodsId "A1001" }, with OutOrderNumber "A1001" and TotalAmount 300. After the change, the one-argument call sends exactly the same request. The call `CreateOrderByJsapiAsync(input, "SKU-7", 3)` sends { Quantity 3, GoodsIdType 2, GoodsId "SKU-7" }, still with OutOrderNumber "A1001" and TotalAmount 300. The call `CreateOrderByJsapiAsync(input, "  ", 0)` never reaches the payment lookup. It throws the quantity `BusinessException`, which is logged and rethrown.

A test should pin down four things. First, the one-argument overload produces the same goods entry as before. Second, a blank `goodsId` falls back to the order number while an explicit one is passed through. Third, `quantity` reaches the goods entry unchanged and does not alter `TotalAmount`. Fourth, a quantity of 0 or a negative value throws before `GetCreateOrderPayments` is called, which a mocked `IPaymentsPublicAppService` can verify by asserting it receives no calls.

@@ -3,7 +3,9 @@
  * resolves the payment configuration by id, then the application client that owns it, and parses
  * that client's JSON config for the platform pay secret. It also requires a login provider record
  * linking the current user to that client before any request is sent. Missing data and thrown
- * errors are logged and rethrown, while a rejected order yields null.
+ * errors are logged and rethrown, while a rejected order yields null. By default one goods entry
+ * of quantity 1, keyed by the order number, is sent; an overload lets the caller name the goods id
+ * and quantity of that entry instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,7 +56,27 @@
         /// in-process callers reach it.
         /// </summary>
         [RemoteService(IsEnabled = false)]
-        public virtual async Task<IDictionary<string, string>?> CreateOrderByJsapiAsync(CreatePayOrderRequestDto input)
+        public virtual Task<IDictionary<string, string>?> CreateOrderByJsapiAsync(CreatePayOrderRequestDto input)
+        {
+            // Keeps the original goods entry: the order number as goods id and a quantity of 1.
+            return CreateOrderByJsapiAsync(input, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but lets the caller describe the goods entry sent
+        /// to the platform. Like that overload it is not exposed as an HTTP endpoint.
+        /// </summary>
+        /// <param name="input">The order to create; OrderNo is always sent as OutOrderNumber.</param>
+        /// <param name="goodsId">
+        /// The developer-side goods id to report. Null, empty or whitespace falls back to the
+        /// order number.
+        /// </param>
+        /// <param name="quantity">
+        /// Number of units in the goods entry, at least 1. input.Amount is sent unchanged as the
+        /// total amount, so it must already cover every unit.
+        /// </param>
+        [RemoteService(IsEnabled = false)]
+        public virtual async Task<IDictionary<string, string>?> CreateOrderByJsapiAsync(CreatePayOrderRequestDto input, string? goodsId, int quantity = 1)
         {
             // Stays null unless the order call succeeds, so a rejected order returns null rather
             // than throwing.
@@ -63,6 +85,12 @@
             try
             {
                 _logger.LogInformation("--微信支付jsapi 下单开始--");
+
+                // Checked before any lookup so an invalid goods entry costs no repository work.
+                if (quantity < 1)
+                {
+                    throw new BusinessException(message: "goods 数量必须大于 0", logLevel: LogLevel.Warning);
+                }
 
                 PaymentDto payment = await _paymentsPublicAppService.GetCreateOrderPayments(input.PaymentId);
                 if (payment is null)
@@ -100,13 +128,15 @@
                 };
                 using var client = new DouyinMicroAppClient(douyinOptions);
                 var goodsList = new List<AppsTradeCreateOrderV2Request.Types.Goods>();
-                // One goods entry of quantity 1 is sent. The order number serves as its goods id
-                // and also as OutOrderNumber below.
+                // One goods entry is sent. Its goods id is the caller's goodsId, or the order
+                // number when none is given; its quantity is the caller's quantity (1 by default).
+                // The order number is always used as OutOrderNumber below.
+                var resolvedGoodsId = string.IsNullOrWhiteSpace(goodsId) ? input.OrderNo : goodsId;
                 goodsList.Add(new AppsTradeCreateOrderV2Request.Types.Goods
                 {
-                    Quantity = 1,
+                    Quantity = quantity,
                     GoodsIdType = 2,
-                    GoodsId = input.OrderNo,
+                    GoodsId = resolvedGoodsId,
                 });
                 var request = new AppsTradeCreateOrderV2Request
                 {
